When the modification list of a document revision is replaced through the undoable command, the command's comment is always blank. Someone looking at the executed command learns that the modifications changed, but not whether entries were added, cleared or swapped, or how many. After execution, the comment should say in a few English words what happened, with the number of modifications before and after as far as they apply. If the list was empty before and stays empty, or the command has not run yet, the comment stays blank. What execute and undo do to the list must not change.

Execute clones the revision's current list into mOldModificationCollection, refills the revision from mNewModificationCollection, and then calls InitializeComment. By that moment the command holds both sides of the replacement, yet InitializeComment only assigns an empty string. The information is available and thrown away, so every run of this command carries the same blank comment whatever it did to the list.

The useful summary is the size of the list before and after, because a full replacement has no record of which single entries differ. I could try to match old entries against new ones and report the true additions and removals. That needs a notion of equality for VModification, which these lines do not offer, and the old side is a clone, so comparing references would probably report every entry as changed. Counts are honest about what the command knows, and Count() on the collection type is all they take.

The wording depends on which side is empty. With entries on both sides, the comment says how many were replaced and with how many. With nothing before, it says how many were added, and with nothing after, how many were removed. When both sides are empty nothing happened to the list, so the comment stays an empty string as it is today. I do not claim more than that: two entries replaced with two others reads as a replacement of two with two, even if only one text inside them was altered.

Timing matters, because InitializeComment is an override and the base class may well call it on its own, possibly while the object is still being constructed. In that state mOldModificationCollection is null, and so are the other fields the derived constructor assigns. I therefore test the clone first and leave the comment blank if it is not there yet, which also gives the right meaning: a command that has not run has nothing to report. In Execute the call already sits after the clone and the refill, so the order needs no change, but it now carries weight and deserves a remark there.

The new list can probably be null, as a way to clear the revision, so I count a null new list as zero. That makes clearing by null and clearing by an empty collection read the same, which matches their effect. The old side needs no such treatment once the early check has passed. I store the counts as int; Count() most likely returns that type, and the compiler settles it at once if not.

Take a revision with three modifications that receives a list of five. Under the present lines the comment after Execute is an empty string; under the new lines it is "Replaced 3 modifications with 5". Take a revision with one modification and a null new list: today the comment is again empty, and afterwards it is "Removed 1 modification". The singular needs its own form, so a small helper, DescribeCount, builds the phrase for the three messages that need it.

Undo needs no work. The comment describes what the command did when it was executed, and that description remains right for an entry that is undone and may be executed again. If Execute runs again, it takes a fresh clone and builds the text anew from the counts at that time. The description at the head of the source lists what Execute does, so I extend it to mention the comment. Whether any other code relies on the comment being blank still has to be checked, though a descriptive text is what such a property is normally for.

A test should pin down the four outcomes after Execute: added, removed, replaced, and blank when both sides are empty. It should include a count of one to hold the singular form, and a null new list to hold the removal text. It should also check that the comment is blank on a freshly constructed command, and that after Undo the revision has as many modifications as it had before Execute.

@@ -1,7 +1,8 @@
 /*
  * Replaces the whole modification list of a document revision with another list as an undoable
  * command. Execute keeps a clone of the current list, then empties the revision's list and refills
- * it from the new one. Undo runs the same empty-and-refill using the clone.
+ * it from the new one. Undo runs the same empty-and-refill using the clone. After Execute the
+ * comment of the command tells how many modifications were added, removed or replaced.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -27,6 +28,8 @@
             // list.
             mOldModificationCollection = mDocRevision.ModificationCollection().Clone(mDocRevision);
             CopyModifications2DocRevision(mNewModificationCollection);
+            // The comment compares the clone with the new list, so it can only be built once the
+            // clone has been taken.
             InitializeComment();
             return true;
         }
@@ -44,7 +47,31 @@
 
         public override void InitializeComment()
         {
-            Comment = "";
+            // Without a clone the command has not been executed yet and there is nothing to tell.
+            if(mOldModificationCollection == null)
+            {
+                Comment = "";
+                return;
+            }
+            int OldCount = mOldModificationCollection.Count();
+            // A null list clears the revision and therefore counts as an empty one.
+            int NewCount = mNewModificationCollection != null ? mNewModificationCollection.Count() : 0;
+            if(OldCount == 0 && NewCount == 0)
+            {
+                Comment = "";
+            }
+            else if(OldCount == 0)
+            {
+                Comment = "Added " + DescribeCount(NewCount);
+            }
+            else if(NewCount == 0)
+            {
+                Comment = "Removed " + DescribeCount(OldCount);
+            }
+            else
+            {
+                Comment = "Replaced " + DescribeCount(OldCount) + " with " + NewCount;
+            }
         }
 
         private void CopyModifications2DocRevision(VModificationCollection iSourceModificatonCollection)
@@ -65,5 +92,15 @@
                 }
             }
         }
+
+        // Returns the count together with the noun in its singular or plural form.
+        private static string DescribeCount(int iCount)
+        {
+            if(iCount == 1)
+            {
+                return "1 modification";
+            }
+            return iCount + " modifications";
+        }
     }
 }
